The saved default team number can point at a team that does not exist. Rebuilding the local copy from the actor's current teams keeps the old number, or 1 when nothing was saved, without checking that such a team is present, and saving edited teams accepts any number. Looking up the default team then finds nothing.

The stored default should always match one of the teams stored with it. A number that still has a team must be kept; one that has none should become the lowest existing team number, including when saving edited teams. With no teams at all, the number stays as it is.

The stored copy holds two things that only make sense together: a map of teams and a default number that is used as a key into that map. GetActorHeroTeam shows the dependency plainly, since it returns heroTeams[defaultIndex] with no fallback. Nothing on the writing side makes sure that the key is present, so the pair can be saved in a state where the default names no team.

The rebuild is where this most easily happens. Initialize and Update both take heroTeams from GameData.actor and carry defaultIndex over from the previous copy. The teams are fresh and the number is old, and the two are never compared. If nothing was saved, the number is 1, which is just as much an assumption about the actor's teams.

Take a saved default of 3 and an actor whose teams are now numbered 1 and 2. Under the present lines both methods store 3 next to teams 1 and 2, and the later lookup asks the map for key 3. Depending on how IntJsonMap treats a missing key, that is probably an exception, and at best a null team. The next rebuild does not repair it either, because it reads 3 back and keeps it. With the check in place, 3 is not found, the lowest number present is 1, and 1 is what gets stored.

The first-run case fails in the same way. With no saved copy and teams numbered 2 and 4, the present code stores 1, which matches neither. The new code starts from 1 as before, sees that no team has it, and stores 2. When team 1 exists, which is probably the usual situation, the result is still 1.

The instance Save has the same gap from the other direction. It builds a new map from the teams it is given and then assigns index directly to defaultIndex. A call with index 3 and teams 1 and 2 stores a default with nothing behind it, and also leaves the object in memory in that state. I want the number checked against the map that was just built, not the old heroTeams property, because the new map is what gets saved. That call then ends with defaultIndex 1. CombatTeamsView passes its position plus one here, so as long as its teams are numbered from 1 without gaps, its choice is kept exactly.

I considered repairing this on the reading side, by making GetActorHeroTeam choose another team when the key is missing. That would cover only the readers that go through such a method. GameUtil indexes heroTeams with defaultIndex itself and also copies defaultIndex into a teamSn, so it would still work with the bad number. Correcting the number before it is stored gives every reader the same valid value, and the team and its reported number cannot disagree.

For the replacement I choose the lowest existing team number. Always falling back to 1 would only repeat the assumption that causes the first-run failure. Taking whichever entry the map yields first would make the result depend on enumeration order, which I do not want to rely on. A plain loop comparing keys gives 1 for teams added as 2 then 1, and uses only enumeration and ContainsKey, which this class already applies to the same map type.

Two edge cases need to stay calm. If the actor's heroTeams is null, the current rebuild does not inspect it, so the check must return the number unchanged instead of failing. If the map is empty there is no better number to offer, so the saved one stays, and it becomes valid again if a team with that number appears before the next rebuild. I test for the key only, not for whether the team has members: an empty team is still a team the player may have chosen, and moving the default away from it would be a surprise.

Initialize and Update do the same work today, one with two branches and one with a conditional. Adding the check to both branches and to Update would put the same rule in three places, so I let Initialize run Update and keep the rebuild there. The order of reading, building and saving is the same, and the stored object keeps its two properties, so existing saved data still decodes. The comments that promise the default index always survives have to be reworded, since that stops being true when its team is gone.

Tests should pin the number rather than the lookup. The useful cases are a saved 3 with teams 1 and 2 giving 1, no saved copy with teams 2 and 4 giving 2, a saved 2 with teams 1 and 2 staying 2, and a saved 3 with an empty map staying 3. For the instance Save, index 3 with teams 1 and 2 should leave 1 both on the object and in the copy read back, while index 2 should be stored as given.

@@ -1,7 +1,9 @@
 /*
  * Persists the player's hero teams and default team number in PlayerPrefs as JSON, under a key
  * built from the actor id, so each account keeps its own copy. Initialize and Update rebuild the
- * stored copy from GameData.actor.heroTeams, keeping any saved default index. The instance Save
+ * stored copy from GameData.actor.heroTeams, keeping the saved default index while a team still
+ * carries that number and taking the lowest team number otherwise. The instance Save applies the
+ * same rule to the index it is given and
  * writes back teams edited as HeroTeamVO, and the CombatForm getters turn the default team into
  * formation units.
  */
@@ -16,35 +18,24 @@
 	public IntJsonMap<ActorHeroTeam> heroTeams { get; set; }
 
 	/// <summary>
-	/// In both branches the actor's current team data replaces the stored teams; only defaultIndex
-	/// survives, falling back to 1 when nothing was saved.
+	/// Runs the same rebuild as Update, whether or not anything was saved before.
 	/// </summary>
 	public static void Initialize ()
 	{
-		LocalTeams teams = GetLocalTeams();
-
-		if(teams != null){
-			LocalTeams newTeams = new LocalTeams();
-			newTeams.defaultIndex = teams.defaultIndex;
-			newTeams.heroTeams = GameData.actor.heroTeams; 
-			teams = newTeams;
-		}else{
-			teams = new LocalTeams();
-			teams.defaultIndex = 1;
-			teams.heroTeams = GameData.actor.heroTeams; 
-		}
-
-		Save(teams);
-	}
-
-	/// <summary>
-	/// Same outcome as Initialize, written as one conditional.
+		Update();
+	}
+
+	/// <summary>
+	/// The actor's current team data replaces the stored teams. The saved defaultIndex, or 1 when
+	/// nothing was saved, is kept only while one of those teams carries that number; see
+	/// ResolveDefaultIndex.
 	/// </summary>
 	public static void Update ()
 	{
 		LocalTeams teams = GetLocalTeams();
 		LocalTeams newTeams = new LocalTeams();
-		newTeams.defaultIndex = teams == null ? 1 : teams.defaultIndex;
+		int savedIndex = teams == null ? 1 : teams.defaultIndex;
+		newTeams.defaultIndex = ResolveDefaultIndex(GameData.actor.heroTeams, savedIndex);
 		newTeams.heroTeams = GameData.actor.heroTeams; 
 		teams = newTeams;
 		Save(teams);
@@ -118,7 +109,8 @@
 			heroTeam.members = members;
 			map.Add(entry.Key, heroTeam);
 		}
-		defaultIndex = index;
+		// Checked against the new map, since that is what gets stored with the number.
+		defaultIndex = ResolveDefaultIndex(map, index);
 		heroTeams = map;
 		Save(this);
 	}
@@ -135,6 +127,27 @@
 	{
 		string localTeams = UnityEngine.PlayerPrefs.GetString(key);
 		return string.IsNullOrEmpty(localTeams) ? null : JSON.Decode<LocalTeams>(localTeams);
+	}
+
+	/// <summary>
+	/// Returns wantedIndex when a team carries that number, otherwise the lowest team number, so
+	/// that heroTeams[defaultIndex] finds a team. With no teams at all wantedIndex is returned
+	/// unchanged.
+	/// </summary>
+	private static int ResolveDefaultIndex(IntJsonMap<ActorHeroTeam> heroTeams, int wantedIndex)
+	{
+		if(heroTeams == null || heroTeams.ContainsKey(wantedIndex))
+			return wantedIndex;
+
+		bool found = false;
+		int lowest = wantedIndex;
+		foreach(KeyValuePair<int,ActorHeroTeam> eachTeam in heroTeams){
+			if(!found || eachTeam.Key < lowest){
+				lowest = eachTeam.Key;
+				found = true;
+			}
+		}
+		return lowest;
 	}
 
 	public ActorHeroTeam GetActorHeroTeam()
